In the Facebook share dialog, the site link under the description can run past the right side of the preview when the description is short and the link is wider. The link should always stay inside the text column, with the description looking as it does today.

The preview computes one text scale, txtScale, and uses it for two strings. It takes the smaller of the normal scale, message_scale * 0.9f * screenScale, and maxMsgW divided by the measured width of descriptionString. The description therefore always fits. websiteUrl is then drawn with the same txtScale, but its own width is never measured, so nothing keeps it within maxMsgW. Whenever the link is wider than the description, the fit can be wrong for it.

Suppose the available width is 284, the normal scale is 0.72, the description measures 300 and the link measures 500. Today 284 / 300 is about 0.95, so txtScale stays at 0.72 and the link comes out 360 wide, 76 too many. With its own limit the link gets 284 / 500 = 0.568 and ends exactly at 284, while the description stays at 0.72. If the description measures 710, txtScale is 0.4 and the same link is 200 wide. That already fits, so it must remain at 0.4.

I could feed the wider of the two widths into txtScale, but that would shrink a readable description only because the link is long. I prefer to leave the description's scale alone and give the link the smaller of txtScale and its own fitted scale. The link then never appears larger than the description and changes only where it overflows now. Both strings need the same fitting rule, so I put it in one small private method, which also makes the separate primaStrMeasure local unnecessary.

An empty description measures 0 wide, the division gives infinity and the normal scale wins; that stays so, and the link is now still limited in that case. The vertical step to the link depends only on the description's height and txtScale, so its position does not move. The comment saying the link shares the description's scale has to be corrected. A check should pin down a short description with a wide link, a long description with a link that already fits, and an empty description.

@@ -429,6 +429,15 @@
         }
 
         /// <summary>
+        /// Returns the normal text scale, or a smaller one when the text would be wider than
+        /// maxWidth at that scale.
+        /// </summary>
+        private float GetFittedTextScale(string text, float maxWidth)
+        {
+            return System.Math.Min(message_scale * 0.9f * screenScale, maxWidth / message_font.MeasureString(text).X);
+        }
+
+        /// <summary>
         /// Draw 
         /// </summary>
         /// <param name="elapsedTime"></param>
@@ -486,19 +495,20 @@
                     // The text column starts after the icon plus a 20-unit gap.
                     inputError_pos.X += icoScale * icon_srcRec.Width + 20 * screenScale;
 
-                    Vector2 primaStrMeasure = message_font.MeasureString(descriptionString);
                     float maxMsgW = ((width - 40) * screenScale - (icoScale * icon_srcRec.Width + 20 * screenScale));
                     // The scale only ever shrinks, fitting the description into the width left
                     // beside the icon. With a width of 600, a screenScale of 1 and a 320-pixel
                     // icon at 0.8, the available width is 560 - 276 = 284. An empty description
                     // measures 0 wide, so the float division gives infinity and Min falls back to
                     // the normal scale.
-                    float txtScale = System.Math.Min(message_scale * 0.9f * screenScale, maxMsgW / primaStrMeasure.X);
+                    float txtScale = GetFittedTextScale(descriptionString, maxMsgW);
                     sp.DrawString(message_font, descriptionString, inputError_pos, Color.White * TransitionAlpha, 0, Vector2.Zero, txtScale, SpriteEffects.None, 0);
                     // Moves down by the full height of the description, including its line breaks,
-                    // so the link is drawn directly under it at the same scale.
+                    // so the link is drawn directly under it. The link keeps the description's
+                    // scale unless it would be too wide, and then shrinks to the same width limit.
                     inputError_pos.Y += message_font.MeasureString(descriptionString).Y * txtScale;
-                    sp.DrawString(message_font, websiteUrl, inputError_pos, new Color(220,220,220) * TransitionAlpha, 0, Vector2.Zero, txtScale, SpriteEffects.None, 0);
+                    float linkScale = System.Math.Min(txtScale, GetFittedTextScale(websiteUrl, maxMsgW));
+                    sp.DrawString(message_font, websiteUrl, inputError_pos, new Color(220,220,220) * TransitionAlpha, 0, Vector2.Zero, linkScale, SpriteEffects.None, 0);
                     sp.End();
                 }
             }
